The fee formula that the Quebec calculator writes to the response leaves out the rounding applied to the amount. Someone checking a new fee or a credit by hand from that text can therefore reach a different figure. Add an option on the calculator, a ShowRoundingInFormula property that is off by default, so that both formulas name each rounding step. With it off, the text must stay exactly as today.

The strings stored under NEW_FEE_COMPUTE and CREDIT_FEE_COMPUTE contain only the rate, the travel percentage, the division by 100 and, when calClanToUSD is set, the exchange rate. The comment in getNewFees admits the gap: the real computation rounds to cents after each step and then applies roundToFive, and the text shows none of this. For a rate of 120 at 41.3 percent without conversion, the text is "(120 *41.3/100)", which works out to 49.56. The comment that follows says roundToFive then works on 49.56 / 0.25 = 198.24. That quotient is not whole, so the final amount is not 49.56, and the formula gives the reader no hint why.

I do not want to change the text for everyone, because the response is probably stored or displayed elsewhere and something may compare it. The option is therefore a public bool property that defaults to false. A second switch read through ConfigManager, like the one behind calClanToUSD, would also fit the code, but I would first have to check what getBooleanValue does when a key is missing from an existing configuration. A property carries no such risk, and a caller can set it on the calculator instance before asking for fees.

Both methods build the same two variants of the string, so adding the option in place would mean four variants in each. I move the text into one private helper that takes the rate, the percentage, the conversion flag and the exchange rate. With the property off, it joins the same pieces in the same order as now. With it on, it wraps them in the names of the methods that do the rounding, which can be looked up directly in the class. The amounts are still computed separately, so the option affects only the text.

With the property on, the first example becomes "roundToFive(roundFee(roundFee(120 *41.3/100)))". The second roundFee does nothing to an amount already in cents when the rate is 1, but I keep it because the computation makes that call too. For a credit with rate 250, 37.5 percent and an exchange rate of 0.8, today's text is "(250 *37.5/100) *0.8". The new text is "roundToFive(roundFee(roundFee(250 *37.5/100) *0.8))", where the position of the parentheses shows that cents rounding happens both before and after conversion.

The comment in getNewFees has to change, since the rounding can now appear in the text. QuebecFeeCalculator01022020 inherits the property but overrides both getNewFees and getCreditFees, so setting it there has no effect unless those overrides call the base versions. Tests should pin the exact default strings for new and credit fees, with and without conversion, then the four strings with the property on. They should also confirm that the stored amounts are the same under either setting.

@@ -22,6 +22,25 @@
     {
 
         private static readonly ILog logger = LogFactory.GetLogger(typeof(QuebecFeeCalculator01012017));
+
+        /// <summary>
+        /// When true, the fee formulas written to the response name each rounding step. Off by
+        /// default. The computed amounts do not depend on it.
+        /// </summary>
+        public bool ShowRoundingInFormula { get; set; }
+
+        // Builds display text only. The wrapped form has to follow the order of the rounding calls
+        // in getNewFees and getCreditFees.
+        private string getFeeFormula(double fees, double percentageTravel, bool convert, double exchangeRate)
+        {
+            string formula = "(" + fees + " *" + percentageTravel + "/" + 100 + ")";
+            string conversion = convert ? " *" + exchangeRate : "";
+            if (!ShowRoundingInFormula)
+            {
+                return formula + conversion;
+            }
+            return "roundToFive(roundFee(roundFee" + formula + conversion + "))";
+        }
 
         /// <summary>
         /// The empty body means a call through this class leaves the response untouched, in place
@@ -188,17 +207,10 @@
                 response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, newFees.ToString());
             }
 
-            if (calClanToUSD)
-            {
-                // This string only records the formula for display. The actual computation below
-                // also rounds to cents after each step and then applies roundToFive, which this
-                // text does not show.
-                response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + newFees + " *" + newPercentageTravel + "/" + 100 + ") *" + exchangeRate);
-            }
-            else
-            {
-                response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + newFees + " *" + newPercentageTravel + "/" + 100 + ")");
-            }
+            // This string only records the formula for display. The actual computation below also
+            // rounds to cents after each step and then applies roundToFive, which the text shows
+            // only when ShowRoundingInFormula is true.
+            response.set(HandCalcKeys.NEW_FEE_COMPUTE, getFeeFormula(newFees, newPercentageTravel, calClanToUSD, exchangeRate));
 
             // Example with the flag off: rate 120 at 41.3 percent gives 49.56 after roundFee.
             // Multiplying by 1 leaves 49.56. roundToFive then computes 49.56 / 0.25 = 198.24,
@@ -312,14 +324,7 @@
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, fees.ToString());
                 }
 
-                if (calClanToUSD)
-                {
-                    response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + fees + " *" + oldPercentageTravel + "/" + 100 + ") *" + exchangeRate);
-                }
-                else
-                {
-                    response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + fees + " *" + oldPercentageTravel + "/" + 100 + ")");
-                }
+                response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, getFeeFormula(fees, oldPercentageTravel, calClanToUSD, exchangeRate));
 
                 // Same arithmetic as getNewFees: round to cents after proration, then again after
                 // the exchange rate. Example: rate 250 at 37.5 percent gives 93.75.
